When an answer packet is short or malformed, the parse stops partway and reports through OnError. By then the earlier fields already hold the new packet's values and the later ones still hold the previous packet's. This happens in the bonus compensation answers, the continued single result, the multi game finish, both progress info answers and the fashion sell answer. Code that reads those objects after an error can mix, for example, a fresh exp with a stale gp. Each of these answers should apply a packet all-or-nothing. On success the values are the same as today. On failure every field keeps its previous value, and the error is still reported as now. Short answers carrying at most one value after ack and err, and answers with nested records, are not covered by this change.

Each answer class here has a ParseByteStream that walks a shared nStreamPos through the buffer. Every CONVERT_DATA.StreamToX call writes straight into a public field by ref. The comment on the single bonus answer spells out the consequence: a failure partway through leaves earlier fields updated and later ones holding their previous values, and the failure goes to OnError rather than being thrown. Since nothing is thrown, the caller has no control-flow signal that the object is half-written. Whatever reads ack, err or the payload fields next gets a mix of two packets.

This matters most where the answer carries several related values that only make sense together. The continued single result has exp, gp and chip, then three groups of bonus, expand type and expand count. The multi game finish has level, exp, gMoney, coin, star and drink. The two progress info answers pair a progress key with a whole byte list. The fashion sell answer pairs the new gMoney with the inventoryIndex that was sold. A key from one packet next to a list from another, or a new exp next to an old level, is worse than either packet on its own.

Take the continued single result, whose comment gives a 30-byte layout, and suppose it gets a 10-byte stream. ack takes byte 0, err bytes 1 and 2, exp bytes 3 to 6. The read for gp needs bytes 7 to 10, so it probably fails on the missing byte. With the present lines ack, err and exp now hold the new values, while gp, chip and all nine bonus fields still hold the previous answer's. A single OnError report is the only trace.

The second example is the achievement progress info answer with a 300-byte stream. The first 7 bytes fill ack, err and achieveProgressKey, and then the 600-byte list read runs out. Today the key already belongs to the new packet. The list still belongs to the old one, or is partly overwritten, depending on how StreamToMultiByte copies, which still has to be checked. A later save built from that list and key would pair them wrongly.

My approach is to read every value into a local of the same type, in the same order, with the same CONVERT_DATA calls and counts. Only after the last read returns do I copy the locals into the fields. Assigning a byte, ushort, int or sbyte cannot throw, so the copy-back either runs completely or is never reached. The wire layout does not change at all: same calls, same order, same sizes. The 8, 30 and 22 byte figures in the comments stay true. On a good packet every field ends with exactly the value it gets today.

For the two byte lists I read into a fresh scratch array of the right length, 600 or 624. Then I copy it into the existing field array with Array.Copy rather than assigning the reference. Keeping the same array instance matters because callers may well hold on to achieveProgressList or freeRoundingProgressList and expect it to stay the live buffer. That fits how the class is built: the constructor allocates and clears the array once. I do the Array.Copy before the scalar assignments. If a caller has replaced the field with a shorter array, Array.Copy throws its argument exception before touching any element. That case still ends in OnError, with ack, err and the key untouched. StreamToMultiByte takes its array by ref, so it could in principle swap the scratch array for another. I still copy a fixed 600 or 624 elements, as the present lines read.

I considered two alternatives. One is to snapshot the fields into locals before parsing and restore them in the catch. That leaves the reads untouched, but the object sits half-written for the whole parse, and the restore code sits in each catch block, far from the reads it undoes. The other is to reset every field to zero on failure. That does avoid mixing, but it destroys a good previous answer and invents values the server never sent. Reading into locals keeps the object consistent at every point and keeps the read order in one place.

I am leaving out the answers whose payload is a nested record: the multi result's conpensation and the fashion buy and use-start items. Those parse in place through their own ParseByteStream with the shared position. Making them atomic would mean copying types whose fields live elsewhere, which is a separate job. I am also leaving out the answers that carry only ack and err, or one value after them: the continue-game answers, the two progress save answers and the achievement complete answer. They have the same weakness in a smaller form, and the task says so plainly, so nobody assumes they were covered.

Error reporting does not change. Every read is still inside the same try, the catch still builds AsyncSocketErrorEventArgs with the same protocol id and the exception text, and nothing new escapes to the caller. The only difference a caller sees is in which fields have changed when the OnError handler runs and afterwards: on failure, none of them.

The comments need attention. The single bonus comment that describes partial updates becomes false, so I rewrite it to describe reading into locals and committing at the end. Its note that the multi variant has the identical layout now also says it is read the same way. The progress info comments about the 600 and 624 counts now say the count must also match the scratch list. The freerounding comment keeps its warning that the two counts are not interchangeable.

The extra cost is one 600- or 624-byte allocation per progress info parse and a handful of stack locals elsewhere. Progress info answers arrive rarely compared with the 10240-byte buffer every request already allocates, so this does not worry me.

The local names use a new prefix on the field name, such as newAck and newConpensationGpCnt, so each commit line visibly pairs with its field. Every local starts at zero because C# requires definite assignment before a ref argument. That zero is never seen by the object: a local is only copied after its read has overwritten it.

A test should first parse a full, valid continued single result and note every field. Then it should parse a stream cut off after exp and check three things: every field still equals the first parse, OnError fired exactly once, and the reported id is GAME_ANS_CONTINUE_SINGLE_RESULT. The same check belongs on the multi game finish and the fashion sell answer.

For the progress info answers, the test should keep a reference to the list array before parsing. After a good parse it should check that the reference still points to the same array and that its contents match the stream. After a truncated parse both the contents and achieveProgressKey should be unchanged. A last case should replace the field with a shorter array and confirm the error is reported while ack and err keep their earlier values.

@@ -73,17 +73,30 @@
 			try
 			{
 				// Fields are read in wire order, each call advancing nStreamPos. Reordering a line
-				// or changing a field's type shifts every field after it. A failure partway
-				// through leaves earlier fields updated and later ones holding their previous
-				// values, and is reported through OnError rather than thrown.
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
+				// or changing a field's type shifts every field after it. Values are read into
+				// locals and copied to the fields only after every read has succeeded, so a
+				// failure partway through leaves all fields holding their previous values. The
+				// failure is reported through OnError rather than thrown.
+				byte newAck = 0;
+				ushort newErr = 0;
+				byte newConpensationType = 0;
+				ushort newConpensationExpCnt = 0;
+				ushort newConpensationGpCnt = 0;
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
 
 				// With 1-byte and 2-byte fields this answer is 1 + 2 + 1 + 2 + 2 = 8 bytes. The
-				// multi variant below has the identical layout.
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref conpensationType );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref conpensationExpCnt );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref conpensationGpCnt );
+				// multi variant below has the identical layout and is read the same way.
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newConpensationType );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newConpensationExpCnt );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newConpensationGpCnt );
+
+				ack = newAck;
+				err = newErr;
+				conpensationType = newConpensationType;
+				conpensationExpCnt = newConpensationExpCnt;
+				conpensationGpCnt = newConpensationGpCnt;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
@@ -151,12 +164,24 @@
 
 			try
 			{
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref conpensationType );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref conpensationExpCnt );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref conpensationGpCnt );
+				byte newAck = 0;
+				ushort newErr = 0;
+				byte newConpensationType = 0;
+				ushort newConpensationExpCnt = 0;
+				ushort newConpensationGpCnt = 0;
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newConpensationType );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newConpensationExpCnt );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newConpensationGpCnt );
+
+				ack = newAck;
+				err = newErr;
+				conpensationType = newConpensationType;
+				conpensationExpCnt = newConpensationExpCnt;
+				conpensationGpCnt = newConpensationGpCnt;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
@@ -376,21 +401,53 @@
 			try
 			{
 				// With 1-byte byte, 2-byte ushort and 4-byte int fields, this layout takes 1 + 2 +
-				// 3 * 4 + 3 * (2 + 1 + 2) = 30 bytes.
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref exp );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref gp );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref chip );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusExp );
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref bonusExpExpandType );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusExpExpandCnt );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusGp );
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref bonusGpExpandType );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusGpExpandCnt );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusChip );
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref bonusChipExpandType );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref bonusChipExpandCnt );
+				// 3 * 4 + 3 * (2 + 1 + 2) = 30 bytes. Everything is read into locals first and
+				// copied to the fields only after the last read, so totals and bonuses from two
+				// different packets are never mixed.
+				byte newAck = 0;
+				ushort newErr = 0;
+				int newExp = 0;
+				int newGp = 0;
+				int newChip = 0;
+				ushort newBonusExp = 0;
+				byte newBonusExpExpandType = 0;
+				ushort newBonusExpExpandCnt = 0;
+				ushort newBonusGp = 0;
+				byte newBonusGpExpandType = 0;
+				ushort newBonusGpExpandCnt = 0;
+				ushort newBonusChip = 0;
+				byte newBonusChipExpandType = 0;
+				ushort newBonusChipExpandCnt = 0;
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newExp );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newGp );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newChip );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusExp );
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newBonusExpExpandType );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusExpExpandCnt );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusGp );
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newBonusGpExpandType );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusGpExpandCnt );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusChip );
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newBonusChipExpandType );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newBonusChipExpandCnt );
+
+				ack = newAck;
+				err = newErr;
+				exp = newExp;
+				gp = newGp;
+				chip = newChip;
+				bonusExp = newBonusExp;
+				bonusExpExpandType = newBonusExpExpandType;
+				bonusExpExpandCnt = newBonusExpExpandCnt;
+				bonusGp = newBonusGp;
+				bonusGpExpandType = newBonusGpExpandType;
+				bonusGpExpandCnt = newBonusGpExpandCnt;
+				bonusChip = newBonusChip;
+				bonusChipExpandType = newBonusChipExpandType;
+				bonusChipExpandCnt = newBonusChipExpandCnt;
 
 			}
 			catch(Exception e) {
@@ -529,15 +586,34 @@
 
 			try
 			{
-				// By the same field sizes the body is 1 + 2 + 1 + 4 * 4 + 2 = 22 bytes.
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref level );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref exp );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref gMoney );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref coin );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref star );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref drink );
+				// By the same field sizes the body is 1 + 2 + 1 + 4 * 4 + 2 = 22 bytes. The
+				// fields change only once all of them have been read.
+				byte newAck = 0;
+				ushort newErr = 0;
+				byte newLevel = 0;
+				int newExp = 0;
+				int newGMoney = 0;
+				int newCoin = 0;
+				int newStar = 0;
+				ushort newDrink = 0;
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newLevel );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newExp );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newGMoney );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newCoin );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newStar );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newDrink );
+
+				ack = newAck;
+				err = newErr;
+				level = newLevel;
+				exp = newExp;
+				gMoney = newGMoney;
+				coin = newCoin;
+				star = newStar;
+				drink = newDrink;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
@@ -604,12 +680,24 @@
 
 			try
 			{
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref achieveProgressKey );
+				byte newAck = 0;
+				ushort newErr = 0;
+				int newKey = 0;
+				byte[] newList = new byte[600];
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newKey );
 				// Exactly 600 bytes are read after the 1 + 2 + 4 = 7 bytes of ack, err and key.
-				// The count here must match both the array size and the request's list.
-				CONVERT_DATA.StreamToMultiByte(ref stream, ref nStreamPos, ref achieveProgressList, 600);
+				// The count here must match the scratch list, the field's size and the request's list.
+				CONVERT_DATA.StreamToMultiByte(ref stream, ref nStreamPos, ref newList, 600);
+
+				// The list is copied into the existing array first, so a field array of the wrong
+				// size fails before the key or any other field changes.
+				Array.Copy(newList, achieveProgressList, 600);
+				ack = newAck;
+				err = newErr;
+				achieveProgressKey = newKey;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
@@ -821,13 +909,25 @@
 
 			try
 			{
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref freeRoundingProgressKey );
+				byte newAck = 0;
+				ushort newErr = 0;
+				int newKey = 0;
+				byte[] newList = new byte[624];
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newKey );
 				// Exactly 624 bytes follow the 7 bytes of ack, err and key. This list is a
 				// different length from the achievement list, so the two counts are not
-				// interchangeable.
-				CONVERT_DATA.StreamToMultiByte(ref stream, ref nStreamPos, ref freeRoundingProgressList, 624);
+				// interchangeable, here or in the scratch list above.
+				CONVERT_DATA.StreamToMultiByte(ref stream, ref nStreamPos, ref newList, 624);
+
+				// As with the achievement list, the copy into the existing array comes first so a
+				// wrongly sized field array fails before anything else changes.
+				Array.Copy(newList, freeRoundingProgressList, 624);
+				ack = newAck;
+				err = newErr;
+				freeRoundingProgressKey = newKey;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
@@ -1116,11 +1216,22 @@
 
 			try
 			{
-				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref ack );
-				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref err );
-				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref gMoney );
+				byte newAck = 0;
+				ushort newErr = 0;
+				int newGMoney = 0;
+				sbyte newInventoryIndex = 0;
+
+				CONVERT_DATA.StreamToByte(ref stream, ref nStreamPos, ref newAck );
+				CONVERT_DATA.StreamToUShort(ref stream, ref nStreamPos, ref newErr );
+				CONVERT_DATA.StreamToInt(ref stream, ref nStreamPos, ref newGMoney );
 				// Read as signed to match the sbyte the sell request sends.
-				CONVERT_DATA.StreamToSByte(ref stream, ref nStreamPos, ref inventoryIndex );
+				CONVERT_DATA.StreamToSByte(ref stream, ref nStreamPos, ref newInventoryIndex );
+
+				// The money and the sold slot are applied together or not at all.
+				ack = newAck;
+				err = newErr;
+				gMoney = newGMoney;
+				inventoryIndex = newInventoryIndex;
 			}
 			catch(Exception e) {
 				AsyncSocketErrorEventArgs args;
